A client can choose which key opens lookups, but on this form the choice is ignored when it coincides with F4, F12, F6, F1, F13 or Enter. The form's own action for that key runs instead, and the lookup on the function code or voucher code field never opens from the keyboard. Pressing the configured prompt key on either field, while it is enabled, should open its lookup even when the key is shared, in place of the form's action. Everywhere else, including on those fields when disabled, a shared key should keep its present action.

keyEventDispatch is one else-if chain, and the first match wins. It starts with F4, and its summary gives the rest of the order as F12, F6, F1, F13, Enter and finally the prompt key from client preferences. The summary even admits the consequence: when the preferred prompt key has the same code as F4, the F4 branch takes it and promptHandler is never reached. The same follows for every other key ahead of the prompt comparison, so a configurable key quietly stops working for six possible choices.

The cause is purely the order. The fixed keys are tested without regard to where the focus is, while the prompt key only means something on two controls. The most specific meaning is tested last, after the general ones have already claimed the key. What I want is for the specific meaning to go first, but only where it really applies.

Moving the prompt branch to the top unchanged would be wrong. That branch returns whatever promptHandler returns, so a shared F4 pressed on any other control would come back false straight away and the F4 action would be lost across the form. Instead I join the key comparison and the promptHandler call in one condition. The branch is entered only when a lookup has been opened, and it returns true. When promptHandler gives false, evaluation simply carries on to F4 and the keys after it.

I also consider a separate test that says whether a control has a lookup, leaving promptHandler for the opening. That would repeat the control and enabled checks in a second place that could drift from the first. According to its own summary, promptHandler opens a lookup only for an enabled FunctionCodeEdit or VoucherCodeEdit and otherwise gives false, so its result already answers the question. With && it is called only when the key code matches, so other keys cannot open anything.

Suppose the client's prompt key and F4 both have code 115. Pressing it on an enabled FunctionCodeEdit today satisfies the F4 comparison, so the F4 action runs and no lookup appears. With the new order the prompt condition holds first, the lookup opens, the method returns true and the F4 branch is not entered. Pressing 115 on a disabled FunctionCodeEdit, or on MovementNotesEdit, makes promptHandler return false, and the F4 branch runs just as it does now.

Now suppose the prompt key is 120 and matches none of the fixed keys. On an enabled VoucherCodeEdit the lookup opens and true comes back, both before and after. On a control without a lookup, the last branch today returns promptHandler's false; afterwards the key falls through the chain to the final else, which also returns false. That makes the old prompt branch redundant: it could only be reached after promptHandler had already refused, and would ask it a second time. I drop it and let the final comment explain that case.

Enter deserves a deliberate decision, since its branch also sits ahead of the prompt comparison. If a client picks Enter as the prompt key, it will open the lookup on the two code fields and keep confirming elsewhere. Treating it like the function keys keeps the rule simple: the configured prompt key wins wherever there is an enabled lookup. The client preferences are now read on every key press rather than only for keys nothing else took; that is probably a cheap getter, but it is worth checking. The comments that describe the old order, and the one saying keyEventDispatch passes a false result on as not handled, have to change too.

The constructors and the signatures stay as they are, so the existing test that opens ttcf05a by name through Db.Open is unaffected. New tests should pin down a shared F4 on an enabled code field opening the lookup without running the F4 action, the same key on a disabled code field and on an ordinary control still running that action, and an unshared prompt key returning true with a lookup and false without one. A case with Enter as the prompt key would fix the last rule. Opening a lookup probably needs some stand-in for the prompt window in such tests.

@@ -2,10 +2,11 @@
  * Routes the form's user-interface events to the right fields and handlers. updateAttributes
  * copies a changed control's value into the field behind it. isKeyControl and isBodyControl report
  * whether a control's shown value differs from that field. keyEventDispatch maps F4, F12, F6, F1,
- * F13, Enter and the prompt key to handlers, and refreshes the controls from the fields afterwards
- * unless cleanedUp was set. contextItemDispatch and the prompt key share promptHandler, which
- * opens a lookup for one of two controls. The button getters expose the form's cancel, confirm and
- * delete buttons.
+ * F13 and Enter to handlers, and refreshes the controls from the fields afterwards unless cleanedUp
+ * was set. The client's prompt key is tried before all of these on the controls that have a lookup,
+ * so it works there even when it is the same key as one of them. contextItemDispatch and the prompt
+ * key share promptHandler, which opens a lookup for one of two controls. The button getters expose
+ * the form's cancel, confirm and delete buttons.
  */
 using GeneXus.Utils;
 
@@ -239,14 +240,23 @@
 
       /// <summary>
       /// Returns true when the key was consumed and false so the caller can handle it. Checks run
-      /// in this order: F4, F12, F6, F1, F13, then Enter, then the prompt key from client
-      /// preferences. The first match wins. If the preferred prompt key has the same code as F4,
-      /// the F4 branch takes it and promptHandler is never reached.
+      /// in this order: the prompt key from client preferences, then F4, F12, F6, F1, F13, then
+      /// Enter. The first match wins. The prompt key only counts as a match when promptHandler
+      /// opened a lookup for the source. If it has the same code as F4, for example, it opens the
+      /// lookup on an enabled control that has one and runs the F4 handler everywhere else. The
+      /// same holds for the other function keys and for Enter.
       /// </summary>
       public override bool keyEventDispatch( object eventSource ,
                                              int keyCode )
       {
-         if ( keyCode == com.genexus.uifactory.UIFactory.getKeyCodes().getF4() )
+         // The prompt key is configurable and may share its code with any key below, so it has to
+         // be tried first. When promptHandler returns false no lookup was opened, and the key goes
+         // on to the branches below with its usual meaning.
+         if ( ( keyCode == this.getContext().getClientPreferences().getKEY_PROMPT() ) && promptHandler( eventSource) )
+         {
+            return true ;
+         }
+         else if ( keyCode == com.genexus.uifactory.UIFactory.getKeyCodes().getF4() )
          {
             // Each function-key branch follows one pattern: run the event handler, stop if the
             // form was cleaned up, and otherwise push fields back to the controls.
@@ -324,15 +334,11 @@
             set_caption( );
             return true ;
          }
-         else if ( keyCode == this.getContext().getClientPreferences().getKEY_PROMPT() )
-         {
-            // The result from promptHandler is passed through, so a prompt key pressed on a
-            // control with no lookup, or a disabled one, returns false.
-            return promptHandler( eventSource) ;
-         }
          else
          {
-            // Unmatched keys return false so the default handling still applies.
+            // Unmatched keys return false so the default handling still applies. A prompt key that
+            // is not shared with a key above also ends here when it is pressed on a control with
+            // no lookup, or on a disabled one.
             return false ;
          }
       }
@@ -592,9 +598,11 @@
 
       /// <summary>
       /// Opens a lookup only when the source is FunctionCodeEdit or VoucherCodeEdit and that
-      /// control is enabled. A disabled control, or any other control, gets false, and both
-      /// keyEventDispatch and contextItemDispatch pass that false on as "not handled". The
-      /// FunctionCodeEdit check comes first, though a single source cannot match both.
+      /// control is enabled. A disabled control, or any other control, gets false.
+      /// contextItemDispatch passes that false on as "not handled", while keyEventDispatch goes on
+      /// to check whether the key has another meaning on the form. For that reason false must only
+      /// be returned when no lookup was opened. The FunctionCodeEdit check comes first, though a
+      /// single source cannot match both.
       /// </summary>
       public bool promptHandler( object eventSource )
       {
